The job edit screen for coordinate zone and GEOID file always opens with the values from the stored GNSS parameters, even when the current job already holds a different zone or file. Someone who opens the screen and saves without touching anything can therefore overwrite the job's own settings.

Let whoever opens the screen ask for it to start from the current job's values. Where there is no current job, or the job has no zone or no GEOID file, that row should start as it does now. Screens opened the way they are today must behave exactly as before.

The screen edits a job, yet neither row starts from that job. The zone row is built from the zone in the GNSS parameters, and the GEOID row is preselected from the GEOID in the same parameters. The current job only comes into play at the end, when DoWork writes the chosen zone and file into it. The values the user sees first are therefore those of the device's GNSS settings, which may or may not match the job being edited.

That becomes a problem as soon as the two disagree. Suppose the job holds zone 9 and a file called job.isg, while the stored parameters hold zone 7 and site.asc. Today the screen opens with 7 and site.asc. If the user only wants to look, or wants to change one row, and then saves, the other row carries the GNSS value into the job as well. Nothing on the screen hints that the displayed value was not the job's.

I do not want to switch the source for everyone. Starting from the GNSS parameters may be deliberate, because a user who has just configured the receiver probably expects the job to pick those settings up. The Android fragment creates this view with only the data centre as its argument, and it should go on getting what it gets today. So this has to be a choice made by whoever opens the screen, with the present behaviour as the default.

A second constructor taking a boolean fits that best. The zone row is created inside Initialize, and Initialize runs from the constructor, so a property set by the caller afterwards would come too late for the zone and would only affect the GEOID row. The choice has to be known before Initialize is called. The existing constructor stays with its signature and passes false on, which keeps both source and compiled callers valid, something an optional parameter on the existing constructor would not do for already compiled code.

The choice is kept in a private property next to the data centre, because the GEOID row is filled later, in OnInitialzeView, and needs the same answer. A small private helper turns the choice into a job: it returns the data centre's current job when the option is on, and null otherwise. Both places can then treat "not asked for" and "no current job" as the same case, which saves repeating the option check in each of them.

For the zone, I take the job's number if there is a job and 0 otherwise. Anything below 1 gives way to the stored zone, and if that is below 1 too, the present route through InitLocation and GetZoneNumber still applies. Using the limit of 1 again is intentional: the existing code already treats 0 and below as unset, and a job with an unset zone should not be shown as zone 0. With the option on, the example above now opens at 9. With it off, the starting 0 is below 1, the stored 7 is taken, and the result is the same as today.

For the GEOID, the order of work matters. The file list is filled by two searches, first for .isg and then for .asc, and the selection is assigned afterwards. I keep that order and change only which value is assigned. An empty or null path on the job falls back to the stored GEOID, so with the option on the example preselects job.isg, and a job with an empty path preselects site.asc as it does now. Assigning the job's path to the row should be safe in form, since the path a job holds is probably the one this same row produced at an earlier save.

The fallback works for each row on its own. A job with zone 9 and no file opens with 9 and site.asc. I considered leaving the file row empty in that case, which would show the job's state more literally. However, the zone rule already treats a missing value as a reason to look further, and a user of this screen is most likely here to fill that gap. Falling back also avoids handing the file row an empty value that the stored parameters could have supplied.

One edge case is a job whose file has since been removed from the download folder. The path is assigned anyway, exactly as a stored GEOID with a missing file is today, so how the row deals with an unknown entry is its own business and does not change here. Another is a current job that changes between construction and initialisation of the view: the zone would come from the earlier job and the file from the later one. That is unlikely for a screen that is opened to edit one job, and the GNSS parameters are also read separately at those two moments.

A null data centre deserves a thought too. With the option off, the helper returns null before it touches the data centre, so constructing the view stays as tolerant as it is now. With the option on, a data centre is required, which is reasonable because the caller is asking for its job.

The header comment and two inline comments need to follow. The header says the initial zone comes from the GNSS parameters and that the stored GEOID is preselected, which is only the default from now on. The comment on the zone limit says that a stored 0 sends the zone to InitLocation, which is no longer the whole story when a job zone exists. The comment above the GEOID assignment has to mention the job's file.

Tests should pin down four situations: the option off with a job that differs from the parameters, which must give 7 and site.asc; the option on with the same data, giving 9 and job.isg; the option on without a current job, giving the stored values; and the option on with a job that has only one of the two set, to prove that the rows fall back independently. A job zone of 1 is worth adding, as the smallest value that must be kept.

@@ -3,6 +3,8 @@
  * DoWork writes the chosen zone and file into the current job. The initial zone comes from stored
  * GNSS parameters and falls back to the coordinate manager's zone when the stored value is below
  * 1. OnInitialzeView fills the file list from the download folder and preselects the stored GEOID.
+ * When the view is created with useJobValues, the current job's own zone and GEOID file come first,
+ * and each of them falls back to the stored parameters on its own when the job has no value.
  * DoWork then saves both values to the DataCenter job and its database.
  */
 using System.Collections.Generic;
@@ -24,14 +26,40 @@
         /// コンストラクタ
         /// </summary>
         public JobEditGNSSView(DataCenter dataCenter)
+            : this(dataCenter, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（初期値の取得元を指定）
+        /// </summary>
+        /// <param name="dataCenter">データセンタ</param>
+        /// <param name="useJobValues">true:現在のジョブの値を優先 false:GNSSパラメータの値を使用</param>
+        public JobEditGNSSView(DataCenter dataCenter, bool useJobValues)
         {
             this.DataCenter = dataCenter;
+            // Initialize already builds the zone row, so the choice has to be set before it runs.
+            this.UseJobValues = useJobValues;
             this.Initialize();
         }
 
         #endregion
 
         #region 処理
+
+        /// <summary>
+        /// 初期値の取得元となるジョブを取得
+        /// </summary>
+        /// <returns>ジョブ情報。ジョブの値を使用しない場合、または現在のジョブがない場合はnull</returns>
+        private JobInfo GetInitialJob()
+        {
+            if (!this.UseJobValues)
+            {
+                return null;
+            }
+
+            return this.DataCenter.JobInfo;
+        }
 
         private void Initialize()
         {
@@ -42,9 +70,15 @@
             // 座標系選択
             GNSSPrmIO gNSSPrmIO = new GNSSPrmIO();
             gNSSPrmIO.Read();
-            int zone = gNSSPrmIO.Zone;
-            // A stored zone of 0 or below is treated as unset; for example, 0 makes the zone come
-            // from InitLocation and GetZoneNumber instead.
+            JobInfo jobInfo = this.GetInitialJob();
+            int zone = (jobInfo != null) ? jobInfo.CoordinateSystemNo : 0;
+            // A job zone of 0 or below is treated as unset and gives way to the stored zone.
+            if (zone < 1)
+            {
+                zone = gNSSPrmIO.Zone;
+            }
+            // A stored zone of 0 or below is treated as unset too; the zone then comes from
+            // InitLocation and GetZoneNumber instead.
             if(zone < 1)
             {
                 // 座標系管理
@@ -70,6 +104,11 @@
         /// データセンタ
         /// </summary>
         private DataCenter DataCenter { get; set; }
+
+        /// <summary>
+        /// 初期値に現在のジョブの値を優先するか
+        /// </summary>
+        private bool UseJobValues { get; set; }
 
         /// <summary>
         /// 現場座標系
@@ -99,8 +138,17 @@
             this.ViewGeoidFullPath.GetFiles(ObveDex.Mobile.Common.ConstantData.AppDownloadPath, "*.isg", true);
             this.ViewGeoidFullPath.GetFiles(ObveDex.Mobile.Common.ConstantData.AppDownloadPath, "*.asc", false);
             
-            // The stored GEOID is assigned after both searches have filled the file list.
-            this.ViewGeoidFullPath.Item = gNSSPrmIO.Geoid;
+            // The job's own file comes first when the view was asked to start from the job. The
+            // stored GEOID is used when there is no such job or the job has no file.
+            JobInfo jobInfo = this.GetInitialJob();
+            string geoid = (jobInfo != null) ? jobInfo.GeoidFilePath : null;
+            if (string.IsNullOrEmpty(geoid))
+            {
+                geoid = gNSSPrmIO.Geoid;
+            }
+
+            // The GEOID is assigned after both searches have filled the file list.
+            this.ViewGeoidFullPath.Item = geoid;
         }
 
         /// <summary>
